The request and reply handling for the purchased-book list repeats itself. Each of the four posted values spells out the same nested encrypt-and-URL-encode call. The total count is parsed twice, once per mode, inside a try/catch that swallows everything. Every book field gets its own null-to-empty check, and both pool branches add the key the same way. The class should read as one clear sequence with the shared steps written once. The form parameters, totals, pool contents and key list must stay exactly as they are today.

The class does two jobs: building the POST body and parsing the reply into the BookPool. Both halves spell out the same thing several times, so a mechanical change to one copy can easily miss another. I want each step written once without changing what goes over the wire or into the pool.

In addBody, the ID, pageNum and pageSize values, and the searchText value when a search word is given, all pass through Libs.Allebex.DRM.Calrorex.urlEncode(Libs.Allebex.DRM.Calrorex.Encrypt(value, strKey)). That is four copies of a long nested call that differ only in the value. I will add a small private method, encryptParam, that takes the value and the seed key and returns the encoded result. Every field then appends encryptParam(...). The seed key is still fetched once per body and passed to each call, as it is today. Parameter names, separators and order stay exactly the same.

The searchText branch currently appends an empty string when SearchWord is "". That append does nothing, so the branch collapses to appending the encrypted word only when SearchWord is not empty. The comment beside it stays true: searchText= is still written with nothing after it.

I deliberately keep the empty-word rule inside addBody and out of encryptParam. If the helper skipped empty values, an empty Id would suddenly send "ID=" with no value instead of the encryption of "". That would change the request. Page index and size come from ToString on an int, so they are never empty. Only the search text gets the special case, and the helper stays a plain wrapper.

In parseResponseData, the totalCount parse appears once for the search mode and once for the purchase mode. Both sit inside a try whose catch declares an unused exception variable. The currentPageCount block repeats the same int.Parse((string) ...) pattern into a local that nothing reads. I will add readIntField(JObject, string, out int). It runs int.Parse on the string cast of the named field and returns true on success. It returns false, with the out value at 0, when anything throws. That covers a missing field, where the cast yields null and int.Parse throws, and non-numeric text. The mode switch then happens once, on the parsed value, and only when the read succeeded. So a bad or missing totalCount still leaves the earlier SearchBookTotalSize or BuyBookTotalSize untouched. I will keep the currentPageCount read through the same helper and still ignore its result. Dropping it is not my call, and the helper keeps it to one line.

One subtle difference: today the pool setters run inside the try, so an exception thrown by the setter itself would be swallowed. After the change only the parse is guarded. The setters on BookPool are probably plain assignments, so this should not matter in practice. It is still worth checking before merging.

The per-book block reads six tokens with SelectToken(...)?.ToString(). It then passes each through a null-to-empty ternary at the point of use. I will add readStringField(JObject, string), which does the SelectToken, the null-conditional ToString and the fallback to "" in one place. The setters then take its result directly. bookCode is read once into a local because it feeds both setBookKey and setBookCode, and the comment explaining that stays beside setBookKey. The other fields are read inline where they are set. SelectToken has no side effects, so reading a field at its setter rather than up front changes nothing.

The last duplication is the pool branch. Both arms call bookKeyList.Add(tmpBook.getBookKey()) and differ only in addSearchBook versus addBuyBookItem. I will move the Add in front of the if, keep the comment about reply order and duplicates with it, and leave only the pool call in each arm. The key is still added before the book goes into the pool, as before. A caller sees the same list in the same order.

I considered mapping the JSON to a typed object with Newtonsoft's ToObject. That would change how missing and non-string fields behave and would tie the parser to a shape the server never promised. I also considered a shared helper that sets either total by a flag. But the flag is already IsSearchBook, and a two-line if on a parsed value is clearer than indirection. The three small methods stay close to the current code and make no new assumptions.

Two examples help pin the behaviour. Take a purchase-mode reply of {"totalCount":"37","books":[{"bookCode":"A1","bookName":"T"}]}. Today BuyBookTotalSize becomes 37, the key list gains "A1", and the pool gets a book with key and code "A1", title "T", and author, publisher, image path and RO key all "". With the new lines, readIntField returns true with 37, the same setter runs, and readStringField gives "" for each absent field. The result is identical. Now take a search-mode reply of {"totalCount":"x","books":[]}. Today int.Parse throws, the catch swallows it, SearchBookTotalSize keeps its old value, and the method returns 0. With the new lines, readIntField returns false, no setter runs, the books loop does nothing, and the method still returns 0.

A test should pin these cases on both modes. It should check a numeric totalCount, a missing one and a non-numeric one, confirming the old total survives the last two. It should check a book with every field present and one with only bookCode. On the request side, it should compare the body for an empty and a non-empty search word against the current output, and confirm that "searchText=" ends the body when no word is given. The early returns of 100 for an empty reply, bad JSON and a missing "books" are untouched.

@@ -44,20 +44,18 @@
 		public override void addBody(StringBuilder postParams, ReaderManager mgr) {
 			string strKey = Libs.Allebex.DRM.Calrorex.getSeedKey();
 			postParams.Append("ID=");
-			postParams.Append(Libs.Allebex.DRM.Calrorex.urlEncode(Libs.Allebex.DRM.Calrorex.Encrypt(Id, strKey)));
+			postParams.Append(encryptParam(Id, strKey));
 			postParams.Append("&pageNum=");
 			// Page number and size are sent as decimal text before encryption. For example, page 2
 			// is sent as the encryption of "2".
-			postParams.Append(Libs.Allebex.DRM.Calrorex.urlEncode(Libs.Allebex.DRM.Calrorex.Encrypt(PageIndex.ToString(), strKey)));
+			postParams.Append(encryptParam(PageIndex.ToString(), strKey));
 			postParams.Append("&pageSize=");
-			postParams.Append(Libs.Allebex.DRM.Calrorex.urlEncode(Libs.Allebex.DRM.Calrorex.Encrypt(ItemCntPerPage.ToString(), strKey)));
+			postParams.Append(encryptParam(ItemCntPerPage.ToString(), strKey));
 			postParams.Append("&searchText=");
 			// With no search word, "searchText=" is sent with an empty value and nothing is
 			// encrypted.
-			if (SearchWord.Equals(""))
-				postParams.Append("");
-			else
-				postParams.Append(Libs.Allebex.DRM.Calrorex.urlEncode(Libs.Allebex.DRM.Calrorex.Encrypt(SearchWord, strKey)));
+			if (!SearchWord.Equals(""))
+				postParams.Append(encryptParam(SearchWord, strKey));
 		}
 		
 		int parseResponseData(StringBuilder sbResult, List<string> bookKeyList) {
@@ -71,19 +69,17 @@
 			catch (Exception) {
 				return 100;
 			}
-			try {
-				// A missing or non-numeric "totalCount" throws and is caught, so the earlier total
-				// stays in place.
+			// A missing or non-numeric "totalCount" is not stored, so the earlier total stays in
+			// place.
+			int totalSize;
+			if (readIntField(itemCurrPage, "totalCount", out totalSize)) {
 				if (IsSearchBook)
-					 bp.SearchBookTotalSize = int.Parse((string) itemCurrPage["totalCount"]);
+					bp.SearchBookTotalSize = totalSize;
 				else
-					bp.BuyBookTotalSize = int.Parse((string) itemCurrPage["totalCount"]);
+					bp.BuyBookTotalSize = totalSize;
 			}
-			catch (Exception e) {}
-			try {
-				int i = int.Parse((string) itemCurrPage["currentPageCount"]);
-			}
-			catch (Exception e) {}
+			int currentPageCount;
+			readIntField(itemCurrPage, "currentPageCount", out currentPageCount);
 
 			// Returning 100 here still leaves any total parsed above stored in the pool.
 			if (itemCurrPage["books"] == null) return 100;
@@ -92,37 +88,52 @@
 				if (item == null)
 					continue;
 				
-				string _imageURL = item.SelectToken("imageURL")?.ToString();
-				string _bookName = item.SelectToken("bookName")?.ToString();
-				string _bookWriter = item.SelectToken("bookWriter")?.ToString();
-				string _publishCompany = item.SelectToken("publishCompany")?.ToString();
-				string _bookCode = item.SelectToken("bookCode")?.ToString();
-				string _keyValue = item.SelectToken("keyValue")?.ToString();
+				string _bookCode = readStringField(item, "bookCode");
 				
 				Book tmpBook = new Book();
 				tmpBook.setOwnerId(Id);
 				tmpBook.setGoodsType(EmGoodsType.ONE_VOLUME);
-				tmpBook.setThumbImageServerPath(_imageURL == null? "" : _imageURL);
+				tmpBook.setThumbImageServerPath(readStringField(item, "imageURL"));
 				// The reply carries no bookNo, so bookCode serves as both the book key and the
 				// book code.
-				tmpBook.setBookKey(_bookCode == null? "" : _bookCode);
-				tmpBook.setTitle(_bookName == null? "" : _bookName);
-				tmpBook.setAuthor(_bookWriter == null? "" : _bookWriter);
-				tmpBook.setPublisher(_publishCompany == null? "" : _publishCompany);
-				tmpBook.setBookCode(_bookCode == null? "" : _bookCode);
-				tmpBook.setROKey(_keyValue == null? "" : _keyValue);
+				tmpBook.setBookKey(_bookCode);
+				tmpBook.setTitle(readStringField(item, "bookName"));
+				tmpBook.setAuthor(readStringField(item, "bookWriter"));
+				tmpBook.setPublisher(readStringField(item, "publishCompany"));
+				tmpBook.setBookCode(_bookCode);
+				tmpBook.setROKey(readStringField(item, "keyValue"));
 				
-				if (IsSearchBook) {
-					// Keys are appended in reply order, and this code does not filter duplicates.
-					bookKeyList.Add(tmpBook.getBookKey());
+				// Keys are appended in reply order, and this code does not filter duplicates.
+				bookKeyList.Add(tmpBook.getBookKey());
+				if (IsSearchBook)
 					bp.addSearchBook(tmpBook);
-				}
-				else {
-					bookKeyList.Add(tmpBook.getBookKey());
+				else
 					bp.addBuyBookItem(tmpBook);
-				}
 			}
 			return 0;
 		}
+
+		string encryptParam(string value, string strKey) {
+			return Libs.Allebex.DRM.Calrorex.urlEncode(Libs.Allebex.DRM.Calrorex.Encrypt(value, strKey));
+		}
+
+		// Reads a numeric field sent as text. A missing or non-numeric value gives false and leaves
+		// value at 0.
+		bool readIntField(JObject obj, string name, out int value) {
+			value = 0;
+			try {
+				value = int.Parse((string) obj[name]);
+				return true;
+			}
+			catch (Exception) {
+				return false;
+			}
+		}
+
+		// Reads a field of a book entry as text, or "" when the field is missing.
+		string readStringField(JObject item, string name) {
+			string value = item.SelectToken(name)?.ToString();
+			return value == null? "" : value;
+		}
 	}
 }
